When device selection is switched off through SetEnabledStatusOnDebugOrBuild, the hosted settings control is disabled and the user is told nothing. During a debug session or a build, or with a project opened in a newer edition, that looks like a fault.

The page that owns this control should be able to supply a short explanation. It should appear above the hosted control while device selection is disabled and go away when it is enabled again. The text may be supplied before or after disabling, and long text should wrap. Pages that supply none must look exactly as they do today.

SetEnabledStatusOnDebugOrBuild does one thing at present: it hands its enabled flag to the hosted WPF control. The comment beside the call says that the hosted control then disables only its selected-device row. Nothing on the WinForms side remembers the flag or reacts to it, so the user sees a greyed row and has to guess why.

The guess is harder than it might seem, because there is more than one cause. The method name speaks of debugging and building, while its summary speaks of a project opened in a new edition. Stopping the debugger helps in the first case and does nothing in the last one. An explanation is therefore useful only if it matches the situation, and this control receives a bare bool that does not carry that information.

That decides who owns the text. I could put a fixed sentence in the host, but it would be wrong for at least one of those causes, and it would also appear on pages that never asked for it. Another overload of SetEnabledStatusOnDebugOrBuild taking a string would tie the text to the moment of the call. I prefer a plain string property, DisabledReason, which the owning page fills in with wording that it can localise and vary. AvrDeviceSettingsPage constructs the host with the wizard state alone, and that constructor call keeps working because the constructor does not change.

The other choice is where to show the text. The WPF control might have a suitable spot, but its layout belongs to another class, and I would have to check what it offers. The host already owns the surface around the element host, so a WinForms Label docked to the top of this UserControl needs nothing new from the hosted side. A tooltip is weaker, since the user would have to hover over something that looks dead before learning anything.

The visible state depends on two facts: whether device changes are enabled, and whether there is text worth showing. I keep both in fields, deviceChangeEnabled starting as true and disabledReason starting as an empty string, and let one private method work out the label from them. The property setter and SetEnabledStatusOnDebugOrBuild both call it, so a page can set the text first and disable later, or the reverse, and end up with the same display. I do not read the label's own Visible property as state, because in WinForms it returns false whenever a parent is hidden, which is likely on a tabbed property page.

Take a page that sets DisabledReason to "Stop debugging to change the device." and then calls SetEnabledStatusOnDebugOrBuild(false). Under the present lines there is no such property, and the call alone leaves the area with a disabled row and no words. Under the new lines the flag becomes false, the text has length after trimming, and the label turns visible with that sentence above the hosted control. A later call with true hides the label and clears its text, while DisabledReason still returns the sentence, ready for the next debug session.

Now take a page that never touches the property. SetEnabledStatusOnDebugOrBuild(false) forwards the flag as before, the trimmed reason has length 0, and the label stays hidden. A hidden control takes no part in docking, so at the designed size of 694 by 583 the element host keeps the whole area. Null is treated as an empty string in the setter, which gives a page a natural way to withdraw its message, and a text of blanks only is not shown, since an empty coloured strip would be worse than nothing.

Docking order needs some care. WinForms lays out docked children from the back of the z-order to the front, and a control added later sits further back. The label therefore has to be added after the element host: it then claims its strip at the top first, and the element host fills what is left. If the two were added the other way round, the element host would take the full area and the label would lie over its top edge. I put a comment next to the two Add calls, because that order looks arbitrary and would be easy to swap.

The text can be long, especially once translated, and a property page can be narrow. With AutoSize on and Dock set to Top, a Label takes the width of its parent and computes its height from the wrapped text, so no fixed height has to be chosen. I turn UseMnemonic off because the text comes from outside: with the default, "Build & debug" would lose its ampersand and show an underline instead. The system info colours make the strip read as a notice and follow the user's theme.

Changing the text and the visibility separately could each trigger a layout, which would resize the WPF content twice. The helper suspends layout around the two assignments and resumes with a layout at the end, so the hosted control sees a single resize. In SetEnabledStatusOnDebugOrBuild I leave the forwarding call first and update the field after it. If the hosted control throws, the notice does not claim a state that was never reached.

The summary on SetEnabledStatusOnDebugOrBuild has to grow, since the method now also governs the notice, and its empty param description is worth filling at the same moment. The existing comment about the selected-device row remains true and stays. The label needs no cleanup of its own, because it is a member of Controls and is disposed together with its parent.

A test should put the control on a shown form and pin down four things: a reason followed by disabling shows the label, disabling followed by a reason gives the same result, enabling hides it while DisabledReason keeps its value, and disabling with no reason or a null one leaves the element host's bounds as they were. A further check should use a narrow form and a long sentence, and assert that the label grows taller and that the element host begins directly below it. The owning page still has to supply its wording before users see anything, and that is a separate step.

@@ -20,6 +20,7 @@
         private IContainer components = null;
         private DeviceSettingsControl deviceSettingsControl;
         private ElementHost deviceSelElementHost;
+        private Label disabledReasonLabel;
 
         /// <summary>
         /// Device Name to be used in the DeviceSettingsControl.
@@ -28,6 +29,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Text telling the user why the device cannot be changed at the moment.
+        /// It is shown above the hosted control while device selection is disabled.
+        /// Nothing is shown when it is empty, which is the default.
+        /// </summary>
+        [DefaultValue("")]
+        public string DisabledReason
+        {
+            get
+            {
+                return this.disabledReason;
+            }
+            set
+            {
+                this.disabledReason = value ?? String.Empty;
+                UpdateDisabledReasonLabel();
+            }
         }
 
         /// <summary>
@@ -49,6 +69,9 @@
             }
         }
         private string selectedDeviceName = String.Empty;
+        private string disabledReason = String.Empty;
+        private bool deviceChangeEnabled = true;
+
         private void deviceSettingsControl_DeviceChangeAttempted(object sender, DeviceSelectionChangedEventArgs args)
         {
             if (DeviceChangeAttempted != null)
@@ -61,12 +84,29 @@
 
         /// <summary>
         /// Disable the Device Settings Wpf control (when project is opened in new edition)
+        /// and show the <see cref="DisabledReason"/>, if there is one, for as long as it is disabled.
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">true if the device may be changed; otherwise, false.</param>
         public void SetEnabledStatusOnDebugOrBuild(bool enabled)
         {
             // This forwards to the hosted control, which disables only its selected-device row.
             this.deviceSettingsControl.SetEnabledStatusOnDebugOrBuild(enabled);
+            this.deviceChangeEnabled = enabled;
+            UpdateDisabledReasonLabel();
+        }
+
+        /// <summary>
+        /// Shows the reason while device selection is disabled, and hides the label otherwise.
+        /// </summary>
+        private void UpdateDisabledReasonLabel()
+        {
+            bool showReason = !this.deviceChangeEnabled && this.disabledReason.Trim().Length > 0;
+
+            // Text and visibility change together, so the hosted control is resized only once.
+            this.SuspendLayout();
+            this.disabledReasonLabel.Text = showReason ? this.disabledReason : String.Empty;
+            this.disabledReasonLabel.Visible = showReason;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -88,6 +128,7 @@
         private void InitializeComponent()
         {
             this.deviceSelElementHost = new ElementHost();
+            this.disabledReasonLabel = new Label();
             this.SuspendLayout();
             // 
             // deviceSelElementHost
@@ -101,11 +142,26 @@
             this.deviceSelElementHost.Text = "elementHostDevSelCtrl";
             this.deviceSelElementHost.Child = this.deviceSettingsControl;
             // 
+            // disabledReasonLabel
+            // 
+            // AutoSize together with the top docking lets long text wrap and the label grow in height.
+            this.disabledReasonLabel.AutoSize = true;
+            this.disabledReasonLabel.BackColor = SystemColors.Info;
+            this.disabledReasonLabel.Dock = DockStyle.Top;
+            this.disabledReasonLabel.ForeColor = SystemColors.InfoText;
+            this.disabledReasonLabel.Name = "disabledReasonLabel";
+            this.disabledReasonLabel.Padding = new Padding(6);
+            this.disabledReasonLabel.TabIndex = 1;
+            this.disabledReasonLabel.UseMnemonic = false;
+            this.disabledReasonLabel.Visible = false;
+            // 
             // DeviceSettingsHostControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The label is added last so that it is docked first; the element host fills the rest.
             this.Controls.Add(this.deviceSelElementHost);
+            this.Controls.Add(this.disabledReasonLabel);
             this.Name = "DeviceSettingsHostControl";
             this.Size = new Size(694, 583);
             this.ResumeLayout(false);
